Creating a new data group from the selection dialog fails badly. If the creation dialog cannot be obtained, or the portal rejects the new group, the exception escapes the button's click handler. The user should get a clear error message for each case and be able to carry on selecting.

btnNewDataGroup_Click trusts two steps that can fail. The first is the factory lookup, whose result goes through `as INewDataGroupDialog`. If Create returns null or an object of another type, dialog is silently null and is still passed to CreateDialog. The second is AddDataGroup, which runs with no handling, so anything it throws leaves the click handler and reaches whatever the application does with unhandled UI exceptions.

I check dialog straight after the lookup, because that is the last point where the cause is still known. Replacing `as` with a direct cast would turn a wrong type into an InvalidCastException, but null would still pass through and the user would still get no usable message. For the add step I catch Exception, since I do not know which types AddDataGroup throws, and I include ex.Message so the reason is not lost. The try covers only the AddDataGroup statement. FillDataGroups stays outside it, because a failed refill must not be reported as a failed add.

Take a lookup that yields null. Today CreateDialog receives null, and even if it accepts that, dialog.DataGroup throws a NullReferenceException after OK. With the check, the user reads "The dialog for creating a data group is not available." and the handler returns. Now take an AddDataGroup that throws an InvalidOperationException with the message "Duplicate name". Today that exception escapes. Afterwards the user reads "The new data group could not be added to the portal: Duplicate name", and the handler returns before the refill, so it leaves the list and its selection alone.

A caught exception no longer reaches any application-wide handler, so if one logs such failures, this one will be missing there; that still has to be checked. The message texts are plain English literals and would need language resources later. Tests should pin down that a null dialog never reaches CreateDialog, that a throwing add skips FillDataGroups, and that a successful OK still adds and then refills.

@@ -89,14 +89,34 @@
             // builders report through Type.
             INewDataGroupDialog dialog = Base.Factory.oXFactory<IDialogContent, IDEDialogBuilder>.Factory.Create(typeof(INewDataGroupDialog).Name)
                                            as INewDataGroupDialog;
+            if (dialog == null)
+            {
+                ShowNewDataGroupError("The dialog for creating a data group is not available.");
+                return;
+            }
+
             IWorkspaceDialog wsDialog = oXWorkSpace.WorkSpace.CreateDialog(dialog);
             // Only an OK result adds the new group to the portal and refills the list so it shows
             // up; any other result discards it.
             if (wsDialog.ShowWorkspaceDialog() == DialogResult.OK)
             {
-                oXPortalManager.Manager.AddDataGroup(dialog.DataGroup);
+                try
+                {
+                    oXPortalManager.Manager.AddDataGroup(dialog.DataGroup);
+                }
+                catch (Exception ex)
+                {
+                    // The list is not refilled, so the current selection is kept.
+                    ShowNewDataGroupError("The new data group could not be added to the portal: " + ex.Message);
+                    return;
+                }
                 m_DataGroups.FillDataGroups();
             }
+        }
+
+        private void ShowNewDataGroupError(string message)
+        {
+            MessageBox.Show(this, message, "New Data Group", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region IDialogContent Members
